The grenade tutorial always expects three counted grenade uses, yet it starts for a player who owns only one or two. That player is asked to practise with grenades they no longer have, sees the hint about a third use, and cannot reach the count that finishes the tutorial. The number of guided uses should fit what the player owns across their equipped skill items, up to the present three, and the last-grenade hint should match. With a single grenade, the tutorial should finish once firing stops, with controls working. Players owning three or more should notice no difference.

The tutorial has an entry check and a finishing rule, and the two disagree. CheckPlayerSkill returns true as soon as it meets one equipped skill item with itemProp.count of at least 1. The finishing rule in the skill handler is mUseSkillCount >= 3. Nothing connects the two numbers, so the tutorial accepts a player with one grenade and then waits for three uses.

This matters because a use probably takes one from the stock that CheckPlayerSkill reads. That lives in the storage code, so it still has to be confirmed, but testing the count before starting only makes sense if the number limits what the player can do. Another skill event may also close the tutorial early in some runs. I don't want to lean on that, because the counting rule should be reachable by itself.

Take a player who owns two. Today the entry check passes, the forced use makes mUseSkillCount 1, and the first target hint shows 300045, which the field comment describes as the third-use text. The second use makes the count 2, and 2 >= 3 is false, so the tutorial carries on. A later hint then reaches the 2 == mUseSkillCount branch and shows 300047, the last-grenade text, to someone who has probably just thrown their last one.

I want a per-run target, mNeedUseCount, equal to the smaller of the owned amount and mMaxUseCount, which is 3. For the player with two, the target is 2. After the forced use the count is 1, and since mNeedUseCount - 1 is also 1, the hint is 300047 from the start. The second use brings the count to 2, and the tutorial ends there. For someone owning five, the target is 3 and every comparison gives what it gives today.

One alternative is to raise the entry check to three grenades. That is a smaller change, but it takes the tutorial away from players who can start it now, and they are perhaps the ones who most need it. Another is to read the stock again whenever a use succeeds and stop at zero. That depends on whether the stock is reduced before or after the success event, which these lines don't settle. Fixing the target once at the start avoids that ordering question.

The owned amount has to be a sum over the equipped skill items. The current check stops at the first one it finds, which is enough for yes or no but not for a quantity. The handler probably accepts a use of any equipped skill item, so a player with one of one kind and two of another can make three counted uses and should keep the full run. Taking only the first item's count would cut that run to one use.

The sum must not count the same stock twice. If one item id appears in two slots, both entries lead to the same property record, and a plain sum would report two grenades where there is one. Adding only at the first index of each id handles this, and IndexOf on the list already in hand is enough. The cast to int on the count is there because I can't be sure which integer type that member has, and it is harmless if it is already int.

The boolean result stays the same: any qualifying item makes the sum at least 1, and none leaves it at 0. In the zero case I leave mNeedUseCount at its default of 3. Setting it to 0 would make mUseSkillCount >= mNeedUseCount true before anything is used, so a later skill event could run the teardown again for a tutorial that never began.

The single-grenade run needs the most care. The forced use already brings the count to the target, so simply replacing the 3 in the handler would call EndTutorial straight away. At that moment the phase is PHASE_FORCEUSE_FIRE, the player is still being shown the fire button, and the scene has not yet been unlocked. Ending there could leave buttons disabled and the camera locked, so the handler's condition also requires that the phase is not PHASE_FORCEUSE_FIRE.

The right place to finish that run is StepForceUseGrenadesEnd, just after UnLockGameScene and the move to PHASE_TIPSUSE. If the count has reached the target, it calls EndTutorial and returns before the two-second timer is set, so no target hint follows. For targets of 2 or 3, the count is 1 at that point, the check is false, and the timer starts as before. Passing through PHASE_TIPSUSE briefly also keeps the declared phase order true.

The hint selection needs two adjustments. The 300045 branch must apply only to a full run, because its text refers to a third use that a shorter run doesn't have. The 300047 branch must compare with one less than the target rather than the literal 2. In a full run the order is unchanged: 300045 comes first while the flag is false, then 300047 at a count of 2, and 300046 otherwise. The comments that speak of fixed counts have to follow, as does the opening description of the hint cycle.

Tests should pin down owned amounts of 0, 1, 2, 3 and 5, expecting no start for 0 and targets of 1, 2, 3 and 3 for the rest. The one-grenade case should check that the run is still open after the use, and that once firing stops it is done, with controls enabled and no timer pending. Two items holding 1 and 2 should give a target of 3, and one id listed twice with a stock of 1 should give 1. FTutorial creates this phase with a plain parameterless constructor, and that keeps working because the target is set internally.

@@ -5,7 +5,8 @@
  * lazily, builds the hidden overlay widgets once, and later keeps two arrow markers over an enemy.
  * Event handlers move mCurrentPhase from boarding a vehicle, to leaving it (game paused, skill
  * slot spotlighted), to using the skill (fire button spotlighted), to stopping fire, and then into
- * a repeating timed hint cycle. EndTutorial tears everything down and marks the status DONE, after
+ * a repeating timed hint cycle, which is skipped when the player owned only one grenade. EndTutorial
+ * tears everything down and marks the status DONE, after
  * which Update returns immediately.
  */
 using System;
@@ -74,12 +75,23 @@
     private Vector3             mTargetOffsetRight  = Vector3.zero;
     /// <summary>
     /// Counts grenade uses only in FORCEUSE and TIPSUSE, not in FORCEUSE_FIRE. The first use, in
-    /// FORCEUSE, makes it 1. Two more in TIPSUSE make it 3, which ends the tutorial.
+    /// FORCEUSE, makes it 1. Further uses in TIPSUSE raise it; reaching mNeedUseCount ends the
+    /// tutorial.
     /// </summary>
     private int                 mUseSkillCount      = 0;
     /// <summary>
-    /// While false, the next attack hint shows the third-use text (300045) and then sets this flag.
-    /// StepTipsUseGrenades also sets it when no enemy is found, so that text is then skipped.
+    /// Counted uses in a full run, for a player who owns at least this many grenades.
+    /// </summary>
+    private const int           mMaxUseCount        = 3;                    //教学最多使用次数
+    /// <summary>
+    /// Counted uses that finish this run. CheckPlayerSkill lowers it to the owned amount when the
+    /// player has fewer than mMaxUseCount grenades; it is never below 1.
+    /// </summary>
+    private int                 mNeedUseCount       = mMaxUseCount;         //本次教学需要使用次数
+    /// <summary>
+    /// While false, the next attack hint of a full run shows the third-use text (300045) and then
+    /// sets this flag. StepTipsUseGrenades also sets it when no enemy is found, so that text is
+    /// then skipped. A run shortened by mNeedUseCount never shows that text.
     /// </summary>
     private bool                mIsShowForceEndTips = false;                //是否显示最后一次攻击提示
     /// <summary>
@@ -303,8 +315,10 @@
                 {
                     ++mUseSkillCount;
                 }
-                //使用3次后结束教程
-                if (mUseSkillCount >= 3)
+                //达到需要的使用次数后结束教程
+                // In FORCEUSE_FIRE the scene is still locked, so a run that needs only one use is
+                // ended by StepForceUseGrenadesEnd once the fire stops.
+                if (mUseSkillCount >= mNeedUseCount && GrenadesUsagePhase.PHASE_FORCEUSE_FIRE != mCurrentPhase)
                 {
                     EndTutorial();
                 }
@@ -640,6 +654,13 @@
         UnLockGameScene();
 
         mCurrentPhase = GrenadesUsagePhase.PHASE_TIPSUSE;
+        //没有剩余的战地手雷可供练习 直接结束教程
+        if (mUseSkillCount >= mNeedUseCount)
+        {
+            // The scene is already unlocked above, so the player gets the controls back.
+            EndTutorial();
+            return;
+        }
         // Two seconds later the first target hint appears; the cycle then repeats through
         // OnCloseTipsTimeFinished.
         TimeOutFunction(2.0f, StepTipsUseGrenades, true);     //XX秒后提示玩家使用战地手雷
@@ -784,8 +805,10 @@
     {
         //是否装备相应的技能手雷 几率
         List<int> mEquipSkillItems = StorageModule.Instance.GetSkillItems(ELevelType.Pass);
-        // Returns true on the first equipped pass-level item of subtype SKILL that the player owns
-        // at least one of. An empty list returns false, which makes Start end the tutorial.
+        // Adds up how many the player owns of every equipped pass-level item of subtype SKILL, since
+        // a use of any of them is counted. A sum of 0, as with an empty list, returns false, which
+        // makes Start end the tutorial.
+        int ownedCount = 0;
         for (int i = 0; i < mEquipSkillItems.Count; ++i)
         {
             ResItemInfo resItemInfo = StorageModule.Instance.GetLocalItemDescByResID(mEquipSkillItems[i]);
@@ -794,14 +817,23 @@
                 if ((int)ItemSubType.EItemSubType_SKILL == resItemInfo.iSubType)      //检查技能类型
                 {
                     FBaseProp itemProp = StorageModule.Instance.GetBasePropInfoByResID(resItemInfo.iItemResId);
-                    if (null != itemProp && itemProp.count >= 1)
+                    // An item listed in two slots is still one stock, so only its first entry is
+                    // added.
+                    if (null != itemProp && itemProp.count >= 1 && mEquipSkillItems.IndexOf(mEquipSkillItems[i]) == i)
                     {
-                        return true;
+                        ownedCount += (int)itemProp.count;
                     }
                 }
             }
         }
-        return false;
+        if (ownedCount <= 0)
+        {
+            // mNeedUseCount keeps its default here, so it never becomes 0.
+            return false;
+        }
+        //拥有数量不足时减少教学使用次数
+        mNeedUseCount = Mathf.Min(ownedCount, mMaxUseCount);
+        return true;
     }
 
     //--------------------------------------------------------------------------
@@ -915,17 +947,17 @@
                 // arrows.
                 Transform leftTarget    = mTargetArrowLeft.transform.FindChild("AttackLinePoint");
                 Transform rightTarget   = mTargetArrowRight.transform.FindChild("AttackLinePoint");
-                if (!mIsShowForceEndTips)
+                if (mNeedUseCount >= mMaxUseCount && !mIsShowForceEndTips)
                 {   //提示最后一次攻击
-                    // Order of hints: the first call shows 300045. Later calls show 300047 when
-                    // exactly two grenades have been counted, otherwise 300046. Each stays for 6
-                    // seconds and then calls OnCloseTipsTimeFinished.
+                    // Order of hints: the first call of a full run shows 300045. All other calls
+                    // show 300047 when exactly one more use is needed, otherwise 300046. Each stays
+                    // for 6 seconds and then calls OnCloseTipsTimeFinished.
                     mTopTips.ShowAssisterTips(FTableMgr.Instance.GetPopMsgStr(mTipsStrUseGrenadesEndID), 6.0f, OnCloseTipsTimeFinished);
                     mTopTips.AttachTargetLine(leftTarget.gameObject, rightTarget.gameObject);
 
                     mIsShowForceEndTips = true;
                 }
-                else if (2 == mUseSkillCount)
+                else if (mNeedUseCount - 1 == mUseSkillCount)
                 {   //提示使用最后手雷
                     mTopTips.ShowAssisterTips(FTableMgr.Instance.GetPopMsgStr(mTipsStrLastGrenadesID), 6.0f, OnCloseTipsTimeFinished);
                     mTopTips.AttachTargetLine(leftTarget.gameObject, rightTarget.gameObject);
